When the repositories root path cannot be created, the options page handles the refusal badly. The message box always names the path loaded when the page was initialised as still in use, even if another one has been stored since. The refused path stays on the page, and a naming pattern changed at the same time is not stored. After a refused path or a failed store, the page should return to the root path really in use, and the message should name that path. A refused path should no longer stop the naming pattern from being stored.

Apply does two things inside one try block: it creates the directory for RepositoriesRootPath and then calls the base Apply. Four catch clauses turn a failure into a message box. The box combines a failure text, the exception message and a closing note that is formatted with previousRepositoryRootPath. That closing note promises something about the state of the page, and the code around it does not keep the promise.

The first problem is the value in the note. The comment on previousRepositoryRootPath says that it is captured only in Initialize, and SaveConfiguration does not touch it after writing. So once a user has successfully applied a new root path, the field still holds the one from before. The next failure then names a path that is no longer in use, although the field is described as the path still in use.

The second problem is what stays on the page. The catch clauses only build a text and show it. None of them assigns RepositoriesRootPath, so the refused value remains there while the box says that the old one is taken. The control also passes RepositoriesRootPath to its folder browser as the selected path, so browsing again starts from the refused path too.

The third problem is the naming pattern. Because the base Apply sits behind Directory.CreateDirectory in the same try, an exception from the latter skips it entirely. The base Apply is probably what leads to SaveConfiguration, which writes the root path and the naming pattern together. A perfectly good pattern is therefore lost because of an unrelated bad path, and the box says nothing about it.

A concrete sequence shows all three. Say the page loads with C:\Repos, and the user applies D:\Work, which succeeds. Then the user changes the pattern and enters Z:\Work, where no Z drive exists. CreateDirectory throws DirectoryNotFoundException, which is an IOException. Under the present lines the box names C:\Repos as the old path, the page keeps Z:\Work, and the new pattern is not stored. Under the new lines the page goes back to D:\Work, the box reports Z:\Work as refused and D:\Work as the one in use, and the base Apply then runs with D:\Work and the new pattern.

A second case needs no mistyped path at all. Suppose the stored root is E:\Repos on a removable drive that is currently unplugged, and the user only wants another pattern. Today CreateDirectory fails for E:\Repos, so the pattern cannot be stored until the drive is back. Afterwards the failure is still reported, the path is put back to the same E:\Repos, which changes nothing, and the pattern goes through the base Apply.

For the stale value, the right moment to move previousRepositoryRootPath forward is directly after WriteConfiguration returns in SaveConfiguration. That is where a root path really becomes the stored one. Updating it at the end of Apply would look similar, but a failure later in the base Apply, after the write, would leave the field behind again. Placing it after the write also means that an exception from WriteConfiguration leaves the old value alone, which is exactly what the message should then name.

For the other two problems I want the directory step and the base Apply to fail separately. I give them a common helper, RunApplyStep, which takes an Action and carries the four catch clauses with the same exception types and the same resource texts as now. Apply calls it once for the directory and once for the base Apply. When the first call refuses the path, the property already holds the path in use by the time the second call begins.

I considered leaving the base Apply outside any try, since an error while storing is not strictly a directory error. That would let exceptions which are shown in a box today escape to whatever calls Apply, and I have no ground for assuming that the caller copes with them. Keeping the same clauses around both steps preserves that behaviour. Simply returning after a refused path would also be shorter, but it would keep dropping the pattern.

The refusal itself goes into RefuseRepositoriesRootPath. It has to build the failure text from the current RepositoriesRootPath before it assigns the old one, otherwise the box would name the wrong path as the faulty one. It then restores the property and only afterwards shows the box. The order matters for another reason: ShowInvalidRepositoryDirMessageBox returns early when the message box service is missing, and the page should be put right in that case as well. The header calls these properties change-notifying, so the bound control should follow the assignment without further work.

There is an edge where both steps fail: the directory is refused and then storing throws one of the caught types. The user would see two boxes, the second one formatted with the restored path. Those are two separate failures, so I accept that. If only storing fails, there is one box as today, but the page now also returns to the path in use, because the new one was never written. The pattern stays on the page in that case, ready for another attempt.

One more consequence is that a refused path now leads to a write where there was none. What is written as the root path is the value already in use, so the stored root does not change through a refusal. If the configuration was a new default one, its own root path is written, which is the value the page started with. The key and the configuration object stay the same, so the stored format is unaffected.

Several comments become false and need to follow. The header says that the starting root path is remembered and describes Apply as one straight sequence. The field comment says that it is captured only in Initialize. The remark in the message box method says that a failure is dropped without a message when the service is missing, which stays true of the message but should add that the page has already been put back.

Tests should pin the sequence of a successful Apply followed by a refused one: the text passed to Show names the second path as refused and the first as in use, and RepositoriesRootPath equals the first afterwards. Another should refuse the path while changing RepositoryNamePattern and check that the written configuration holds the new pattern with the old root. A third should make WriteConfiguration throw an IOException and check that the old root is named and restored. It is also worth checking the refusal with no message box service, where the path must still return.

@@ -2,9 +2,11 @@
  * Backs the WorkOnline options page, holding the repositories root path and repository name
  * pattern as change-notifying properties bound by the WPF control from ProvideControl. Initialize
  * must run first: it reads the "BelneVel.WorkOnline.General" configuration, or a new default one,
- * copies its values into the properties, remembers the starting root path and builds the name
- * provider and alias list. Apply creates the root directory before calling the base Apply.
- * SaveConfiguration writes the properties back into the same configuration object.
+ * copies its values into the properties, remembers that root path as the one in use and builds the
+ * name provider and alias list. Apply creates the root directory and then calls the base Apply; a
+ * root path that is refused is first replaced by the path in use, so the name pattern is applied
+ * either way. SaveConfiguration writes the properties back into the same configuration object,
+ * and the root path it has written becomes the path in use.
  */
 using Syritia.Components;
 using BelneVel.WorkOnline.Contracts;
@@ -23,7 +25,9 @@
     public partial class WorkOnlineOptionsPage : OptionsPage
     {
         /// <summary>
-        /// Captured only in Initialize; the failure message box quotes it as the path still in use.
+        /// The root path in use: read in Initialize and replaced in SaveConfiguration once another
+        /// one is written. The page goes back to it when a root path is refused, and the failure
+        /// message box quotes it as the path still in use.
         /// </summary>
         private string previousRepositoryRootPath;
         private string repositoriesRootPath;
@@ -91,37 +95,13 @@
         /// <inheritdoc />
         public override void Apply()
         {
-            // Directory.CreateDirectory does nothing for an existing directory. If it throws,
-            // base.Apply is skipped and a message box explains why. IOException also covers
-            // PathTooLongException and DirectoryNotFoundException, and ArgumentException also
-            // covers a null path.
-            try
-            {
-                // Save the Path. If path doesn't exists we will create it
-                Directory.CreateDirectory(this.RepositoriesRootPath);
-
-                base.Apply();
-            }
-            catch (IOException exception)
-            {
-                this.ShowInvalidRepositoryDirMessageBox(
-                    string.Format(Properties.Resources.WorkOnlineOptionsPage_RepositoryPathApplyFailed_DirectoryNotCreated, this.RepositoriesRootPath), exception.Message);
-            }
-            catch (ArgumentException exception)
-            {
-                this.ShowInvalidRepositoryDirMessageBox(
-                    string.Format(Properties.Resources.WorkOnlineOptionsPage_RepositoryPathApplyFailed_InvalidFormat, this.RepositoriesRootPath), exception.Message);
-            }
-            catch (UnauthorizedAccessException exception)
-            {
-                this.ShowInvalidRepositoryDirMessageBox(
-                    string.Format(Properties.Resources.WorkOnlineOptionsPage_RepositoryPathApplyFailed_UnauthorizedAccess, this.RepositoriesRootPath), exception.Message);
-            }
-            catch (NotSupportedException exception)
-            {
-                this.ShowInvalidRepositoryDirMessageBox(
-                    string.Format(Properties.Resources.WorkOnlineOptionsPage_RepositoryPathApplyFailed_DirectoryNotCreated, this.RepositoriesRootPath), exception.Message);
-            }
+            // If path doesn't exists we will create it. Directory.CreateDirectory does nothing for
+            // an existing directory. If it throws, RepositoriesRootPath is back at the path in use
+            // when this step returns.
+            this.RunApplyStep(() => Directory.CreateDirectory(this.RepositoriesRootPath));
+
+            // Runs after a refused path as well, so that the name pattern is not lost with it.
+            this.RunApplyStep(() => base.Apply());
         }
 
         /// <inheritdoc />
@@ -175,12 +155,65 @@
             this.workOnlineConfiguration.RepositoriesRootPath = this.RepositoriesRootPath;
             this.workOnlineConfiguration.RepositoryNamePattern = this.RepositoryNamePattern;
             this.ConfigurationService.WriteConfiguration("BelneVel.WorkOnline.General", this.workOnlineConfiguration);
+
+            // Only a path that has been written is in use. If the write throws, the old one stays.
+            this.previousRepositoryRootPath = this.RepositoriesRootPath;
+        }
+
+        /// <summary>
+        /// Runs one step of Apply. If it fails, the current root path is refused and a message box
+        /// explains why.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        private void RunApplyStep(Action step)
+        {
+            // IOException also covers PathTooLongException and DirectoryNotFoundException, and
+            // ArgumentException also covers a null path.
+            try
+            {
+                step();
+            }
+            catch (IOException exception)
+            {
+                this.RefuseRepositoriesRootPath(
+                    Properties.Resources.WorkOnlineOptionsPage_RepositoryPathApplyFailed_DirectoryNotCreated, exception);
+            }
+            catch (ArgumentException exception)
+            {
+                this.RefuseRepositoriesRootPath(
+                    Properties.Resources.WorkOnlineOptionsPage_RepositoryPathApplyFailed_InvalidFormat, exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                this.RefuseRepositoriesRootPath(
+                    Properties.Resources.WorkOnlineOptionsPage_RepositoryPathApplyFailed_UnauthorizedAccess, exception);
+            }
+            catch (NotSupportedException exception)
+            {
+                this.RefuseRepositoriesRootPath(
+                    Properties.Resources.WorkOnlineOptionsPage_RepositoryPathApplyFailed_DirectoryNotCreated, exception);
+            }
+        }
+
+        /// <summary>
+        /// Puts the root path in use back on the page and reports the refused one.
+        /// </summary>
+        /// <param name="messageFormat">Failure message with a placeholder for the refused path.</param>
+        /// <param name="exception">The reason for the refusal.</param>
+        private void RefuseRepositoriesRootPath(string messageFormat, Exception exception)
+        {
+            // The message names the refused path, so it is built before the property is reset.
+            var message = string.Format(messageFormat, this.RepositoriesRootPath);
+            this.RepositoriesRootPath = this.previousRepositoryRootPath;
+
+            this.ShowInvalidRepositoryDirMessageBox(message, exception.Message);
         }
 
         [SuppressMessage("ReSharper", "CognitiveComplexity")]
         private void ShowInvalidRepositoryDirMessageBox(string message, string exceptionMsg)
         {
-            // If the service is not available, the failure is dropped without any message.
+            // If the service is not available, the failure is dropped without any message. The page
+            // is already back at the root path in use by then.
             var messageBoxFactory = (IWorkOnlineFactory)this.GetService(typeof(IWorkOnlineFactory));
             if (messageBoxFactory is null)
             {
@@ -193,7 +226,7 @@
                     this.previousRepositoryRootPath);
 
             // Text layout: the failure message, a "Reason" line with the exception message, a
-            // blank line, then the note naming the previous root path.
+            // blank line, then the note naming the root path that stays in use.
             var messageBoxText = $"{message}\r\n{Properties.Resources.Reason}: {exceptionMsg}" +
                                  $"\r\n\r\n{instructionText}";
             messageBoxFactory.CreateMessageBox().Show(
